IByteWriter can only write a byte array from first element to last. A caller that fills part of a reusable buffer has to cut out the filled portion by hand before every write, or the stale remainder goes into the stream and, for the prefixed form, the length is wrong too. WriteRawBytes and WriteLengthPrefixedRawBytes should also accept an offset and a count, write just that range, and return the number of bytes written as they do now. A range outside the array should be rejected before anything is written. Existing writers and existing calls must keep working unchanged.

The interface has two members for raw bytes, and both take nothing but a byte[]. WriteRawBytes is documented as writing the entire array, and WriteLengthPrefixedRawBytes as writing the length of the array followed by the entire array. Nothing in either signature lets a caller say that only some of the array is meaningful, so the array's own Length is the only size a writer can go by.

That is awkward for the most ordinary use of a byte array in I/O code, a buffer that is allocated once and filled to varying degrees. Take a 4096-byte buffer with 10 valid bytes at the front. Passing it to WriteRawBytes today means all 4096 bytes go out. Passing it to WriteLengthPrefixedRawBytes is worse, because the prefix then says 4096 as well, and a reader trusts it. With an offset of 0 and a count of 10, the first form should write 10 bytes and the second a prefix of 10 followed by those 10 bytes.

The obvious place for this is two more members on the interface, but every type implementing it would then stop compiling until it supplied them. IStreamWriter extends IByteWriter, so its implementers would be hit too. Members with a default body would avoid that, but they need a runtime and language version that I would have to confirm for this project. Extension methods carry neither cost: they work on any IByteWriter, including anything typed as IStreamWriter, and no implementer has to change.

I give the extensions the same names as the members they complement. C# looks at instance members first, so a call with one argument still binds to the interface member, while a call with three arguments finds no applicable member there and moves on to the extension. Callers in another namespace need Qualefen.IO imported for that to work, which they probably have already if they mention the interface. The containing class needs CLSCompliant(false), because its public signatures expose an interface that is itself marked that way.

Both extensions reduce the range to an array and hand it to the existing member. The alternative for the prefixed form is to call WriteInt with the count and then write the bytes, but that would fix the width and form of the prefix in a second place. The documentation only calls it an integer length prefix, so the implementation should go on deciding how it looks. Delegating also keeps the return value consistent, with the prefix counted in the prefixed form. The price is one copy per partial write, which I accept since the contract offers no bulk write that avoids it. When the range is the whole array, I pass the array itself and skip the copy.

The bounds need care. An offset may equal the array length, since an empty range at the end is legitimate, and the count is compared with the length minus the offset instead of adding the two, so a huge count cannot overflow past the check. For a 4-byte array, offset 4 with count 0 is accepted and offset 2 with count 3 is refused with ArgumentOutOfRangeException for count. All of this runs before the writer is called, so a rejected range leaves no half-written prefix behind. An array that is null gets ArgumentNullException, because its length is needed for the checks.

Extension methods are easy to miss when reading an interface, so the summaries should point at them: one line on the interface, and one on each of the two members whose whole-array behaviour sends people looking.

A test should use a small recording implementation. For the bytes 1, 2, 3, 4 with offset 1 and count 2, it should receive exactly 2, 3 through either member, and the extension should return whatever that member returns. The full range should arrive as the same array instance, the empty range at the end as an empty array, and negative or oversized values should throw with nothing recorded.

@@ -3,6 +3,7 @@
 namespace Qualefen.IO {
 	/// <summary>
 	/// Provides a writer over a stream of bytes.
+	/// Parts of byte arrays can be written through <see cref="ByteWriterRangeExtensions"/>.
 	/// </summary>
 	[CLSCompliant(false)]
 	public interface IByteWriter {
@@ -71,13 +72,54 @@
 		int WriteNullTerminatedUtf8String(string value);
 		/// <summary>
 		/// Writes the entire array to the current stream.
+		/// To write only part of an array, use <see cref="ByteWriterRangeExtensions.WriteRawBytes(IByteWriter, byte[], int, int)"/>.
 		/// Returns the number of bytes written to the stream.
 		/// </summary>
 		int WriteRawBytes(byte[] data);
 		/// <summary>
 		/// Writes the length of the array followed by the entire array to the current stream. The integer length prefix is counted in the number of bytes written.
+		/// To write only part of an array, use <see cref="ByteWriterRangeExtensions.WriteLengthPrefixedRawBytes(IByteWriter, byte[], int, int)"/>.
 		/// Returns the number of bytes written to the stream.
 		/// </summary>
 		int WriteLengthPrefixedRawBytes(byte[] data);
 	}
+
+	/// <summary>
+	/// Provides methods that write part of a byte array to an <see cref="IByteWriter"/>.
+	/// </summary>
+	[CLSCompliant(false)]
+	public static class ByteWriterRangeExtensions {
+		/// <summary>
+		/// Writes <paramref name="count"/> bytes of the array, starting at <paramref name="offset"/>, to the current stream.
+		/// Returns the number of bytes written to the stream.
+		/// </summary>
+		public static int WriteRawBytes(this IByteWriter writer, byte[] data, int offset, int count) {
+			return writer.WriteRawBytes(GetRange(data, offset, count));
+		}
+		/// <summary>
+		/// Writes <paramref name="count"/> followed by that many bytes of the array, starting at <paramref name="offset"/>, to the current stream. The integer length prefix is counted in the number of bytes written.
+		/// Returns the number of bytes written to the stream.
+		/// </summary>
+		public static int WriteLengthPrefixedRawBytes(this IByteWriter writer, byte[] data, int offset, int count) {
+			return writer.WriteLengthPrefixedRawBytes(GetRange(data, offset, count));
+		}
+
+		private static byte[] GetRange(byte[] data, int offset, int count) {
+			if (data == null) {
+				throw new ArgumentNullException(nameof(data));
+			}
+			if (offset < 0 || offset > data.Length) {
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			}
+			if (count < 0 || count > data.Length - offset) {
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			if (count == data.Length) {
+				return data;
+			}
+			byte[] range = new byte[count];
+			Array.Copy(data, offset, range, 0, count);
+			return range;
+		}
+	}
 }
